The heat bookkeeping is harder to read than it should be. The total and the remaining heat each spell out the same seven money lookups, so a new modifier has to be added to both lists or they drift apart. The total also stores levels under names such as enemyCountAddPercent, which suggest a percentage, and every tuned-value getter repeats the same two-step lookup. Please state each modifier's spent level once under an honest name, and write the simple read methods compactly. Public methods, array fields and every returned number must stay as they are.

This class answers three kinds of question about heat: how many levels are spent, what tuned value a spent level stands for, and how much of the cap is left. All three rest on the same seven money amounts plus HeatMax. Today each question goes back to MoneySystem.Instance.GetMoneyAmount in its own long-hand way, so the simple relation between the three is buried under repeated lookups.

The clearest symptom is GetRemainHeat. It starts from the HeatMax amount and subtracts the seven modifier amounts one by one, while GetTotalHeat fetches the same seven and adds them up. Remaining heat is just the cap minus the total, yet nothing in the code says so. A reader has to compare two lists of identifiers to be convinced, and someone who adds an eighth modifier to one list only gets a total and a remainder that disagree, with no complaint from the compiler.

The second problem is naming. In GetTotalHeat the locals are called blackFireRatioAdd, enemyCountAddPercent and enemyHpAddPercent, but what they hold is a level. The ratio or percentage is what comes out of the BlackFireRatioAdd, EnemyCountAddPercent and EnemyHpAddPercent arrays once they are indexed by that level. The locals differ from those fields only in the case of the first letter, which invites exactly the wrong reading. There is also a stray second semicolon after the first lookup, harmless but untidy.

The third is the run of seven getters. Each one fetches an amount into a local named level and then returns the matching array entry. Five lines per getter carry one fact, namely which array goes with which amount, and that pairing is the thing a reviewer needs to check.

My approach is to give every spent level a small private read-only property and to let the rest of the class speak in those terms. I name them after the money entries with the prefix Spent, such as SpentBlackFire and SpentWbBoss. I avoid names ending in Level on purpose: GetProBossLevel and its siblings already use that word for the value taken from the array, so a ProBossLevel property next to it would mean something different from the method it resembles.

HeatMax gets the same treatment, because both GetRemainHeat and ChangeHeat read it. With that in place GetRemainHeat is HeatMax minus GetTotalHeat(), and the list of modifiers that count as spent exists in one sum only. ChangeHeat starts from HeatMax and keeps its clamp and its call to SetMoneyAmount untouched; I see no gain in giving the property a setter for a single write.

I consider two alternatives. One is a collection of the money entries that gets looped over for the sum. It shortens GetTotalHeat, but the getters still need each level by name, so the identifiers end up written twice again, and a loop over an array built on each call costs an allocation for nothing. The other is a lookup helper that takes an entry and returns the amount. That only shortens the call; it gives the level no name and leaves the pairing of entry and meaning spread over every use.

I also do not want to store the amounts in fields. They can change between calls, as ChangeHeat itself shows for HeatMax, so a stored copy would need refreshing. The properties are expression-bodied and ask MoneySystem.Instance on every access, just as the present code does. A short comment above them says this, and says that they are indexes into the arrays and not the values found there.

Once the levels have names, most read methods shrink to a single expression, so I write them that way: GetExtraBing, GetTotalHeat, the seven getters and GetMaxHeat. GetRemainHeat keeps its braces because it carries a comment inside its body. ChangeHeat keeps a normal body since it performs an assignment and a write. I stick to expression-bodied methods and get-only properties, which need nothing newer than C# 6.

Take a cap of 5 with level 2 in HeatBlackFire, level 1 in HeatHp and zero elsewhere. At present GetTotalHeat adds 2, 0, 1, 0, 0, 0 and 0 to give 3, and GetRemainHeat computes 5 minus each of those in turn and arrives at 2. With the properties, GetTotalHeat adds the same seven numbers in the same order to 3, and GetRemainHeat returns 5 minus 3, again 2. GetExtraBing simply forwards the total, so it gives 3 either way.

For a getter, suppose EnemyDamage holds 1, 1.2, 1.5 and 2, and the HeatEnemyDamage amount is 3. Today the local level is 3 and the method returns 2; afterwards EnemyDamage[SpentEnemyDamage] indexes with the same 3 and returns 2. An amount of 4 is outside that array in both forms and still throws an index error. I leave that alone, because clamping would be a change of behaviour and would hide a bad amount.

The remainder can also go negative, and that must survive. With a cap of 2 and 4 levels spent, the present subtraction yields -2, and so does HeatMax minus GetTotalHeat(). The example in the ChangeHeat comment stays true as well: array lengths 3,3,3,2,2,2,4 make GetMaxHeat return 12, and a cap of 11 with a delta of 5 clamps to 12, since only the way the starting value is read is different.

Outside callers limit what I can touch. PaginatorHeat finds an array through typeof(HeatSystem).GetField, so the seven public arrays have to remain fields with their current names and types, and their contents are probably set in the editor, which is another reason not to move them. The getters keep their signatures too: HuangLaoBing assigns GetEnemyDamageLevel to a float, and DirectoryPaperPage1 reads GetProBossLevel as an int. Everything new is private, so no caller has to adapt.

A test for this should give each of the seven amounts a different level and check the total, the remainder and every getter, because the realistic mistake here is pairing an array with the wrong amount, and equal levels would not expose it. I would add one case where the spent levels exceed the cap to hold the negative remainder, and one where ChangeHeat moves the cap and GetRemainHeat is asked again straight away, which pins down that the amounts are read afresh.

@@ -15,33 +15,33 @@
 
     public static HeatSystem Instance { get; private set; }
 
-    public int GetExtraBing()
-    {
-        return GetTotalHeat();
-    }
+    // The level currently spent on each modifier. These are indexes into the arrays below, not
+    // the values found there, and they are read afresh from MoneySystem on every access.
+    private static int SpentBlackFire => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatBlackFire);
+    private static int SpentEnemyCount => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatEnemyCount);
+    private static int SpentHp => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatHp);
+    private static int SpentProBoss => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatProBoss);
+    private static int SpentWbBoss => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatWbBoss);
+    private static int SpentExecuteInjury => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatExecuteInjury);
+    private static int SpentEnemyDamage => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatEnemyDamage);
+
+    // The cap on the sum of the levels above.
+    private static int HeatMax => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatMax);
+
+    public int GetExtraBing() => GetTotalHeat();
 
     /// <summary>
     /// Each term is one modifier's current level, so the result counts the levels spent across all
     /// seven modifiers.
     /// </summary>
-    public int GetTotalHeat()
-    {
-        var blackFireRatioAdd = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatBlackFire); ;
-        var enemyCountAddPercent = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatEnemyCount);
-        var enemyHpAddPercent = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatHp);
-        var proBoss = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatProBoss);
-        var wbWithBoss = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatWbBoss);
-        var executeInjury = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatExecuteInjury);
-        var enemyDamage = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatEnemyDamage);
-
-        return blackFireRatioAdd
-            + enemyCountAddPercent
-            + enemyHpAddPercent
-            + proBoss
-            + wbWithBoss
-            + executeInjury
-            + enemyDamage;
-    }
+    public int GetTotalHeat() =>
+        SpentBlackFire
+            + SpentEnemyCount
+            + SpentHp
+            + SpentProBoss
+            + SpentWbBoss
+            + SpentExecuteInjury
+            + SpentEnemyDamage;
 
     /// <summary>
     /// Every modifier array is indexed by its level: entry 0 holds the level-0 value and length
@@ -49,53 +49,25 @@
     /// that range.
     /// </summary>
     public float[] BlackFireRatioAdd;
-    public float GetBlackFireRatioAdd()
-    {
-        var level = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatBlackFire);
-        return BlackFireRatioAdd[level];
-    }
+    public float GetBlackFireRatioAdd() => BlackFireRatioAdd[SpentBlackFire];
 
     public float[] EnemyCountAddPercent;
-    public float GetEnemyCountAddPercentLevel()
-    {
-        var level = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatEnemyCount);
-        return EnemyCountAddPercent[level];
-    }
+    public float GetEnemyCountAddPercentLevel() => EnemyCountAddPercent[SpentEnemyCount];
 
     public float[] EnemyHpAddPercent;
-    public float GetEnemyHpAddPercentLevel()
-    {
-        var level = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatHp);
-        return EnemyHpAddPercent[level];
-    }
+    public float GetEnemyHpAddPercentLevel() => EnemyHpAddPercent[SpentHp];
 
     public int[] ProBoss;
-    public int GetProBossLevel()
-    {
-        var level = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatProBoss);
-        return ProBoss[level];
-    }
+    public int GetProBossLevel() => ProBoss[SpentProBoss];
 
     public int[] WbWithBoss;
-    public int GetWbWithBossLevel()
-    {
-        var level = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatWbBoss);
-        return WbWithBoss[level];
-    }
+    public int GetWbWithBossLevel() => WbWithBoss[SpentWbBoss];
 
     public int[] ExecuteInjury;
-    public int GetExecuteInjuryLevel()
-    {
-        var level = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatExecuteInjury);
-        return ExecuteInjury[level];
-    }
+    public int GetExecuteInjuryLevel() => ExecuteInjury[SpentExecuteInjury];
 
     public float[] EnemyDamage;
-    public float GetEnemyDamageLevel()
-    {
-        var level = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatEnemyDamage);
-        return EnemyDamage[level];
-    }
+    public float GetEnemyDamageLevel() => EnemyDamage[SpentEnemyDamage];
 
     private void Awake()
     {
@@ -142,32 +114,22 @@
     public int GetRemainHeat()
     {
         //获取剩余di加的难度，每拿一次都会减
-        var remainHeat = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatMax)
-            - MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatBlackFire)
-            - MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatEnemyCount)
-            - MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatHp)
-            - MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatProBoss)
-            - MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatWbBoss)
-            - MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatExecuteInjury)
-            - MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatEnemyDamage);
-        return remainHeat;
+        return HeatMax - GetTotalHeat();
     }
     public void ChangeHeat(int delta)
     {
-        var value = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HeatMax);
+        var value = HeatMax;
         // The lower bound of 1 keeps at least one level available. Example: array lengths
         // 3,3,3,2,2,2,4 give a max of 12, so HeatMax 11 with delta +5 becomes 12.
         value = Mathf.Clamp(value + delta, 1, GetMaxHeat());
         MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.HeatMax, value);
     }
-    private int GetMaxHeat()
-    {
-        return (BlackFireRatioAdd.Length - 1)
+    private int GetMaxHeat() =>
+        (BlackFireRatioAdd.Length - 1)
             + (EnemyCountAddPercent.Length - 1)
             + (EnemyHpAddPercent.Length - 1)
             + (ProBoss.Length - 1)
             + (WbWithBoss.Length - 1)
             + (ExecuteInjury.Length - 1)
             + (EnemyDamage.Length - 1);
-    }
 }
